When a highway car is wrecked by cross traffic it stops dead in its lane, but the cars behind it in that lane drive straight through it as if it were not there. Live highway traffic that reaches a wreck in its own lane should crash into it and stop there. Those pile-ups should count toward the nearby crash total that triggers the crash sound.

Resolve handles two kinds of contact today. The first is a cross car against a highway car. The second is a cross car against another cross car. When a highway car is hit, it is marked Wrecked, its PreCrashSpeed is saved and its Speed is set to 0, so it sits frozen on the road. No highway car is ever tested against another highway car. Any car following in the same lane keeps its speed and passes through the wreck. That looks wrong, and the player gets no sense of a pile-up forming behind the crash.

I want a third pass that pairs each wrecked, non-respawned highway car with each live, non-respawned one. I deliberately do not test two live highway cars against each other. How the traffic keeps its own spacing is handled elsewhere, probably by lane following, and I don't want ordinary overtaking or close following to turn into crashes. Pairs where both cars are wrecked are already settled. Using the wreck as the outer loop and the live car as the inner loop gives each relevant pair exactly one check. It also avoids any need for indexing into highway.Cars, which the file only walks with foreach.

Highway cars only move in Distance; the existing comment says so, and only a cross car has a PreviousLane. So for a pair, the lane offset is the same at both ends of the frame, and only the distance offset changes between PreviousDistance and Distance. The same Swept test applies. The extents are VehicleWidth across lanes and VehicleLength along the road, which is the transpose of the cross-to-cross case, where a car's length lies across the lanes. On a hit, I rewind only the live car to the contact time, because the wreck has already been positioned, either at its own earlier contact or by standing still. The live car's PreCrashSpeed is always recorded, since it cannot have been wrecked before. Its Speed becomes 0. A hit within 120 of playerDistance counts toward the return value.

Here is an example. A wreck is stopped at Distance 100 in lane 2. A live car in lane 2 moves from 90 to 110 in one frame. Today nothing happens and the car ends at 110, inside the wreck's footprint. With the new pass, the lane offset is 0 and the distance offset runs from −10 to +10. Contact begins at (10 − VehicleLength)/20 of the frame. The car is put back to that point and marked wrecked, and if the player is within 120 the crash sound fires.

The pass runs after the cross-traffic loops, so cars wrecked earlier in the same frame already count as wrecks. A car that becomes wrecked during this pass may not act as a wreck until the next frame, depending on iteration order. I accept that one-frame delay for chain reactions. A car already overlapping a wreck at the start of the frame gets time 0 and is left at PreviousDistance. I need to update the summary comment, since the return value now includes these crashes. A test should check that a live car closing on a stopped wreck in the same lane ends up wrecked at first contact, and that a car in the next lane over, or one driving away ahead of the wreck, is left alone.

@@ -17,9 +17,28 @@
         float enter=0,exit=1; bool hit=Axis(a.x,b.x-a.x,size.x,ref enter,ref exit)&&Axis(a.y,b.y-a.y,size.y,ref enter,ref exit);
         time=enter; return hit;
     }
+    // Live highway cars that run into a wreck in their own lane pile up behind it instead of
+    // driving through it. Two live highway cars are never tested against each other.
+    private static int PileUps(RashTraffic highway,float playerDistance)
+    {
+        int nearbyCrashes=0;
+        foreach(RashTraffic.Car wreck in highway.Cars) if(wreck.Wrecked&&!wreck.Respawned)
+            foreach(RashTraffic.Car car in highway.Cars){
+                if(car.Wrecked||car.Respawned)continue;
+                // Highway cars keep their lane, so only the distance offset changes over the frame.
+                Vector2 oldDelta=new(car.Lane-wreck.Lane,car.PreviousDistance-wreck.PreviousDistance),
+                    newDelta=new(car.Lane-wreck.Lane,car.Distance-wreck.Distance);
+                if(!Swept(oldDelta,newDelta,new(RashTraffic.VehicleWidth,RashTraffic.VehicleLength),out float time))continue;
+                // Only the moving car is put back; the wreck has already been placed.
+                car.Distance=Mathf.Lerp(car.PreviousDistance,car.Distance,time);
+                car.PreCrashSpeed=car.Speed;car.Wrecked=true;car.Speed=0;
+                if(Mathf.Abs(car.Distance-playerDistance)<120)nearbyCrashes++;
+            }
+        return nearbyCrashes;
+    }
     /// <summary>
     /// Moves colliding cars back to first contact, marks them wrecked and returns how many crashes
-    /// happened within 120 of the player.
+    /// happened within 120 of the player, including highway cars that run into a wreck in their lane.
     /// </summary>
     public static int Resolve(RashTraffic highway,RashCrossTraffic crossing,float playerDistance)
     {
@@ -54,6 +73,8 @@
             a.Wrecked=b.Wrecked=true;
             if(Mathf.Abs(a.Distance-playerDistance)<120)nearbyCrashes++;
         }
+        // Run last so wrecks from both cross-traffic passes can be rear-ended this frame.
+        nearbyCrashes+=PileUps(highway,playerDistance);
         return nearbyCrashes;
     }
 }
